GetDescription returns null whenever an enum value has no Description attribute or no named member. Every caller that wants readable text has to repeat its own fallback. Callers should be able to ask for the member name, or the value's normal text, instead of null.

GetDescription looks up the enum member's name with Enum.GetName, fetches the field, and returns the DescriptionAttribute text if one is present. Otherwise it returns null. That happens when the member has no attribute, and also when Enum.GetName finds no member at all, as for a combined flags value or a cast integer. The comment above the final return already warns that callers must handle null. The result is that any place that shows an enum in the UI has to add its own "description or else name" logic.

I want to keep the current contract as the default, because existing callers may rely on null to detect a missing description. So I am adding an optional parameter, fallbackToName, that defaults to false. An optional parameter keeps every existing call site compiling and returning exactly what it does today. A separate method would duplicate the reflection lookup. Changing the default would silently turn nulls into strings for current callers.

When the fallback is requested, I return the name already computed by Enum.GetName if there is one. If there is none, I return value.ToString(). For a flags enum that gives the comma-joined member names, and for an undefined cast integer it gives the number. This way the fallback never yields null. The comment on the final return becomes partly false, so I am rewriting it to describe both behaviours. The XML doc also gets a param entry for the new option.

Take a member named Pending with no Description. Today GetDescription() returns null. It still does, but GetDescription(true) returns "Pending". A value cast from 42 that matches no member gives null today and "42" with the fallback. A member that does carry [Description("Text")] returns "Text" with or without the flag, because the attribute branch returns before the fallback is reached. Tests should cover four cases: the default still gives null, the fallback gives the member name, an undefined or combined value gives its ToString text, and the description wins when the attribute is present.

@@ -13,8 +13,11 @@
         /// Gets the description attribute from enum ex. [Description("Text")] enum_item = 0
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="fallbackToName">When true, returns the member name (or the value's
+        /// ToString() text when it has no single member) instead of null if no Description
+        /// attribute is found.</param>
         /// <returns></returns>
-        public static string GetDescription(this Enum value)
+        public static string GetDescription(this Enum value, bool fallbackToName = false)
         {
             Type type = value.GetType();
             // Enum.GetName returns null for a value with no named member, such as a combined flags
@@ -32,8 +35,15 @@
                     }
                 }
             }
-            // Null is returned, not the member name, when the value has no member or no
-            // Description attribute, so callers must handle null.
+            // By default null is returned, not the member name, when the value has no member or
+            // no Description attribute, so callers must handle null. With fallbackToName the
+            // member name is returned instead, or for a value without a single member the text
+            // of ToString(), such as "Read, Write" for combined flags or "5" for a cast integer.
+            if (fallbackToName)
+            {
+                return name ?? value.ToString();
+            }
+
             return null;
         }
 
